Downloading a whole library is fire-and-forget. Download All, a single download and the tree view's category download all send their request and then only update each item's own flags and progress. Nothing reports how far the whole request has got or when it is finished. An item whose download ends without a file stays "not downloaded" with no trace, and the only way to try again is to find it and click it.

The library should keep one running batch of requested items. It should report how many items finished, failed or are still pending, and announce when the batch completes. It should also offer a one-step retry of the items that failed.

Today every download path ends in Download, which hands the list straight to ApiClient.Download together with resourceType. From then on the view model only learns about the request through DownLoadProgressUpdate. That method ignores other resource types and looks up every ItemsInfo entry whose ID matches model.MaterialModel.ID. It copies IsDownload, IsDownloading, the progress value and the file and URL fields onto each match. It has no memory of what was asked for. Once the request is out, the library cannot tell whether a Download All of forty items is at item three or finished. It cannot tell which of them stopped without producing a file. It also cannot tell a caller when the last one settled.

A second weakness sits in the early return of that same method. When no ItemsInfo entry matches the reported ID, it returns before doing anything. An item can leave the list while its download is still running, for example when the list is refilled for another category or search. Its final report then lands nowhere. Any overall bookkeeping I add must happen before that return, or a batch would wait forever for an item that already finished.

I put the bookkeeping in this base class, where all three entry points already meet, and not in DoDownloadAll or in the subclasses. The media view model calls DoDownloadAll. The tree list view model overrides DoDownloadAll and calls this.Download with its own list. DoDownload and DoDoubleClickDnld also funnel into Download. Tracking inside Download therefore covers every caller without touching them. Download keeps its signature and still passes the exact same list to ApiClient, so the tree view's call behaves as before.

The model I settle on is one running batch per library. It is a set of pending material IDs, a set of failed IDs, and three counters: total, succeeded and failed. A request made while nothing is pending resets the counters and starts a fresh batch. A request made while a batch runs joins it, so a single click during a Download All simply grows the total. An ID that is already pending is not counted twice. That matters because the same material can appear under several list entries, and the progress code deliberately updates all of them. Items whose proxy already has IsDownload set are not tracked. ApiClient probably sends no further report for them, and tracking them would leave the batch hanging.

Settling an item rests only on the fields the progress handler already reads. A report with MaterialModel.IsDownload set finishes the item. A report that is neither downloaded nor downloading means the request ended without a file, so the item counts as failed and goes into the failed set. Any other report leaves the item pending. This assumes ApiClient reports IsDownloading as true while a transfer is in flight, which is probably how the existing flags are meant to be read, since DoDownloadAll already uses them that way. Reports for IDs that are not pending are ignored by the tracker. That covers downloads started by another view model and late duplicate reports after an item has settled.

I report progress by item count, settled over total, from 0 to 1, and I do not average model.ProgressValue. The scale and type of that value are never stated here; it is just copied into DnldProgress. Mixing it into an aggregate would mean guessing. An item-count fraction is honest and is exactly what a summary line needs.

For publishing I use a plain .NET event carrying an immutable snapshot. The snapshot holds the resource type, total, succeeded, failed and pending, plus derived IsCompleted and Progress values. I add a protected virtual hook so subclasses can react without subscribing to themselves. I considered the Messenger that the constructor already uses, but every existing registration there goes through a MessageTokenType token. Adding a token would mean changing a shared enum elsewhere, and an event stays local to the library. I also expose IsBatchDownloading, BatchDownloadProgress and FailedDownloadCount as read-only properties for code that wants to poll. The event is the push channel. Reports may arrive on worker threads, so all state lives under one lock. The event is raised outside the lock, on the reporting thread, and its documentation says so.

The retry path, RetryFailedDownloads, copies the failed set under the lock. It picks ItemsInfo entries with those IDs that are neither downloaded nor downloading, keeps one entry per ID, and sends them through Download like any other request. Download removes each re-requested ID from the failed set, so a retried item that then succeeds disappears from the retry list. If nothing qualifies, ApiClient is not called, which matches how DoDownloadAll skips the call for an empty list. A failed material that is no longer listed is not retried, because there is no proxy to hand to ApiClient.

Deletion needs care. DeleteMaterialModelProxy removes one proxy and adjusts category counts. If that material was pending, the batch would otherwise wait for it, so I drop it from pending, reduce the total and remove it from the failed set. The exception is when another ItemsInfo entry with the same ID is still listed. Then the download still belongs to something visible and stays tracked. Removing an item that was never in ItemsInfo still changes nothing, as the summary says.

If ApiClient.Download throws, the IDs this call newly added would be stranded as pending. So Download remembers which IDs it added, forgets exactly those, and rethrows. Callers see the same exception as today. IDs that were already pending from an earlier request stay tracked.

Take a Download All over items A, B and C. Today A and C end with IsDownload true, B ends with both flags false, and nothing else happens. B looks like any never-downloaded item. Under the new lines, the request raises a snapshot with total 3, pending 3 and progress 0. A's final report gives succeeded 1 and progress one third. B's report, with both flags false, gives failed 1 and puts B in the failed set with a warning logged. C's report gives pending 0, succeeded 2, progress 1 and IsCompleted true. A later retry sends only B, which starts a fresh batch with total 1.

A second case: during that same batch the list is refilled and A is no longer in ItemsInfo when its final report arrives. Today the handler returns early and nothing records that A finished. Now the tracker runs first, so A is settled, and only then does the proxy update return early as before.

The file header describes the download flow, so I extend it to mention the batch and the retry. I also reword the comment in Download and the summary of DeleteMaterialModelProxy, since both would otherwise be incomplete.

Tests should pin down several things. A batch starts fresh only when nothing is pending. Duplicate IDs and already-downloaded proxies are not counted. A report with IsDownloading true leaves an item pending. A report with both flags false counts as a failure exactly once. A report for an unlisted but pending ID still settles it. Deleting the last listed entry of a pending material completes the batch, and deleting one of two entries does not. Retry only re-requests failed, listed, idle items, one per ID. A throwing ApiClient leaves no pending IDs behind from that call.

@@ -4,7 +4,11 @@
  * The constructor hooks ItemsInfo changes, registers DownLoadProgressUpdate with ApiClient for its
  * resource type, and subscribes to the project-created and project-opened messages, both of which
  * end in ClearSearch. Download requests all go through Download to ApiClient, and progress events
- * come back matched by material ID and are copied onto each matching proxy. Thumbnails are loaded
+ * come back matched by material ID and are copied onto each matching proxy. Every request also
+ * joins a download batch whose finished, failed and pending counts are published through
+ * BatchDownloadChanged; items that end without a file can be requested again with
+ * RetryFailedDownloads.
+ * Thumbnails are loaded
  * by LoadThumbImage, which reuses a per-ID ImageSource cache before reading from disk. GetDTOData
  * hands out the selected materials whose files still exist, in selection order.
  */
@@ -48,6 +52,25 @@
         private ConcurrentDictionary<string, ImageSource> _dicImageSourceCache;
         public IMaterialLoader loader;
 
+        /// <summary>
+        /// State of the current download batch. Every request made through Download joins the
+        /// batch that is running, or starts a new one when nothing is pending. Progress callbacks
+        /// may arrive on worker threads, so all of it is read and written under _batchLock.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        private HashSet<string> _pendingDownloadIds;     // 已请求、尚未完成或失败的素材ID
+        private HashSet<string> _failedDownloadIds;      // 下载结束但没有文件的素材ID，重试或下载成功后移除
+        private int _batchTotal;
+        private int _batchSucceeded;
+        private int _batchFailed;
+
+        /// <summary>
+        /// Raised when items join the batch, when one finishes or fails, and when items are dropped
+        /// from it. It is raised on the thread that reported the change, which need not be the UI
+        /// thread.
+        /// </summary>
+        public event EventHandler<MaterialBatchDownloadEventArgs> BatchDownloadChanged;
+
         #region 构造函数---------------
         public MaterialModulesBase(ResourceTypes resourceType, ILog in_logger, IUserOperateData in_userOperateData, IDialogService in_dialogService, IGAService gAService)
             : base(in_logger, in_userOperateData, in_dialogService, gAService)
@@ -55,6 +78,8 @@
             this.resourceType = resourceType;       // 给变量赋值
 
             _dicImageSourceCache = new ConcurrentDictionary<string, ImageSource>();
+            _pendingDownloadIds = new HashSet<string>();
+            _failedDownloadIds = new HashSet<string>();
 
             // 添加事件
             this.ItemsInfo.CollectionChanged += OnEventCollectionChanged;
@@ -71,6 +96,50 @@
         #endregion ---------------------
 
         #region 公有函数-----------
+
+        /// <summary>
+        /// True while at least one requested item has neither finished nor failed.
+        /// </summary>
+        public bool IsBatchDownloading
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return _pendingDownloadIds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the current (or last) batch that is settled, finished or failed, from 0 to 1.
+        /// It is 0 before any download has been requested.
+        /// </summary>
+        public double BatchDownloadProgress
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return _batchTotal <= 0 ? 0d : (double)(_batchSucceeded + _batchFailed) / _batchTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of materials whose last download ended without a file and that have not been
+        /// requested again since.
+        /// </summary>
+        public int FailedDownloadCount
+        {
+            get
+            {
+                lock (_batchLock)
+                {
+                    return _failedDownloadIds.Count;
+                }
+            }
+        }
 
         public void ReloadElems(IEnumerable<ClientCategoryFile> datas)
         {
@@ -133,6 +202,10 @@
             {
                 Console.WriteLine($"model.ProgressValue={model.ProgressValue}");
             }
+
+            // The batch is settled before matching against ItemsInfo, so a report for an item that
+            // has since left the list still finishes or fails it.
+            TrackDownloadProgress(model);
 
             // Matching by ID means every list entry for the same material gets the update, not
             // just the first.
@@ -183,21 +256,64 @@
 
         public void Download(List<MaterialModelProxy> modelProxies)
         {
-            // Progress for these items comes back through DownLoadProgressUpdate for the same
-            // resourceType.
-            ApiClient.Download(resourceType, modelProxies);
+            // The items join the download batch before the request goes out, so a report that
+            // arrives quickly is still counted. Progress comes back through DownLoadProgressUpdate
+            // for the same resourceType.
+            List<string> trackedIds = TrackDownloadsStarted(modelProxies);
+            try
+            {
+                ApiClient.Download(resourceType, modelProxies);
+            }
+            catch
+            {
+                // A request that never went out must not leave the batch waiting for it.
+                ForgetDownloads(trackedIds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests again every listed item whose last download ended without a file. Items that
+        /// are already downloaded or downloading are skipped, a material listed more than once is
+        /// requested once, and nothing is sent when no failed item qualifies.
+        /// </summary>
+        public void RetryFailedDownloads()
+        {
+            HashSet<string> failedIds;
+            lock (_batchLock)
+            {
+                failedIds = new HashSet<string>(_failedDownloadIds);
+            }
+            if (failedIds.Count == 0) { return; }
+
+            List<MaterialModelProxy> modelProxys = ItemsInfo.Where(it => failedIds.Contains(it.ID) && !it.IsDownload && !it.IsDownloading)
+                                                                .Select(it => it as MaterialModelProxy)
+                                                                .Where(it => it != null)
+                                                                .GroupBy(it => it.ID)
+                                                                .Select(g => g.First())
+                                                                .ToList();
+            if (modelProxys.Any())
+            {
+                Download(modelProxys);
+            }
         }
 
         /// <summary>
         /// Counts change only if the proxy was actually in ItemsInfo; removing an absent item
         /// leaves them untouched. Example: deleting an item of category "Pop" takes all.Count from
-        /// 10 to 9 and the Pop category count from 4 to 3.
+        /// 10 to 9 and the Pop category count from 4 to 3. A removed material also leaves the
+        /// download batch and the retry list, unless another entry with the same ID is still listed.
         /// </summary>
         protected void DeleteMaterialModelProxy(MaterialModelProxy modelProxy, ICategory all)
         {
             if (modelProxy == null) { return; }
             if (this.ItemsInfo.Remove(modelProxy))
             {
+                if (!this.ItemsInfo.Any(it => it.ID == modelProxy.ID))
+                {
+                    ForgetDownloads(new List<string>() { modelProxy.ID });
+                }
+
                 if (all != null)
                 {
                     all.Count -= 1;
@@ -250,6 +366,131 @@
         #endregion ---------------------
 
         #region 私有函数----------------
+
+        /// <summary>
+        /// Adds the requested items to the batch and returns the IDs that were newly added. Items
+        /// already downloaded, already pending, or without an ID are not counted again.
+        /// </summary>
+        private List<string> TrackDownloadsStarted(IEnumerable<MaterialModelProxy> modelProxies)
+        {
+            List<string> addedIds = new List<string>();
+            if (modelProxies == null) { return addedIds; }
+
+            lock (_batchLock)
+            {
+                foreach (MaterialModelProxy proxy in modelProxies)
+                {
+                    if (proxy == null || proxy.IsDownload || string.IsNullOrEmpty(proxy.ID)) { continue; }
+                    if (_pendingDownloadIds.Contains(proxy.ID)) { continue; }
+
+                    // The first request made while nothing is pending starts a fresh batch.
+                    if (_pendingDownloadIds.Count == 0)
+                    {
+                        _batchTotal = 0;
+                        _batchSucceeded = 0;
+                        _batchFailed = 0;
+                    }
+
+                    _pendingDownloadIds.Add(proxy.ID);
+                    _failedDownloadIds.Remove(proxy.ID);
+                    _batchTotal++;
+                    addedIds.Add(proxy.ID);
+                }
+            }
+
+            if (addedIds.Count > 0)
+            {
+                RaiseBatchDownloadChanged();
+            }
+            return addedIds;
+        }
+
+        /// <summary>
+        /// Settles a pending item from a progress report: a report with IsDownload set finishes it,
+        /// one that is neither downloaded nor downloading fails it, anything else leaves it pending.
+        /// Reports for IDs that are not pending are ignored.
+        /// </summary>
+        private void TrackDownloadProgress(DownloadEventHandleModel model)
+        {
+            string id = model.MaterialModel?.ID;
+            if (string.IsNullOrEmpty(id)) { return; }
+
+            bool succeeded = model.MaterialModel.IsDownload;
+            if (!succeeded && model.IsDownloading) { return; }
+
+            lock (_batchLock)
+            {
+                if (!_pendingDownloadIds.Remove(id)) { return; }
+
+                if (succeeded)
+                {
+                    _batchSucceeded++;
+                    _failedDownloadIds.Remove(id);
+                }
+                else
+                {
+                    _batchFailed++;
+                    _failedDownloadIds.Add(id);
+                }
+            }
+
+            if (!succeeded)
+            {
+                m_logger.Log(LogType.Warn, "Download ended without a file, material: " + id);
+            }
+            RaiseBatchDownloadChanged();
+        }
+
+        /// <summary>
+        /// Drops the given IDs from the batch and the retry list; a pending ID also lowers the
+        /// batch total so the batch can still complete.
+        /// </summary>
+        private void ForgetDownloads(IEnumerable<string> ids)
+        {
+            if (ids == null) { return; }
+
+            bool changed = false;
+            lock (_batchLock)
+            {
+                foreach (string id in ids)
+                {
+                    if (string.IsNullOrEmpty(id)) { continue; }
+                    if (_failedDownloadIds.Remove(id))
+                    {
+                        changed = true;
+                    }
+                    if (_pendingDownloadIds.Remove(id))
+                    {
+                        _batchTotal--;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                RaiseBatchDownloadChanged();
+            }
+        }
+
+        private void RaiseBatchDownloadChanged()
+        {
+            MaterialBatchDownloadEventArgs args;
+            lock (_batchLock)
+            {
+                args = new MaterialBatchDownloadEventArgs(resourceType, _batchTotal, _batchSucceeded, _batchFailed, _pendingDownloadIds.Count);
+            }
+            OnBatchDownloadChanged(args);
+        }
+
+        /// <summary>
+        /// Called outside the batch lock with a snapshot of the batch; subclasses may override it
+        /// to react to batch changes.
+        /// </summary>
+        protected virtual void OnBatchDownloadChanged(MaterialBatchDownloadEventArgs e)
+        {
+            BatchDownloadChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Items in the "None" category are skipped; otherwise a cached ImageSource is reused, and
@@ -346,4 +587,39 @@
 
         #endregion ---------------------
     }
+
+    /// <summary>
+    /// Snapshot of a material library's download batch at the moment it changed.
+    /// </summary>
+    public class MaterialBatchDownloadEventArgs : EventArgs
+    {
+        public MaterialBatchDownloadEventArgs(ResourceTypes resourceType, int total, int succeeded, int failed, int pending)
+        {
+            ResourceType = resourceType;
+            Total = total;
+            Succeeded = succeeded;
+            Failed = failed;
+            Pending = pending;
+        }
+
+        public ResourceTypes ResourceType { get; }
+
+        public int Total { get; }
+
+        public int Succeeded { get; }
+
+        public int Failed { get; }
+
+        public int Pending { get; }
+
+        /// <summary>
+        /// True once every item of a non-empty batch has finished or failed.
+        /// </summary>
+        public bool IsCompleted => Total > 0 && Pending == 0;
+
+        /// <summary>
+        /// Settled items over total, from 0 to 1; 0 for an empty batch.
+        /// </summary>
+        public double Progress => Total <= 0 ? 0d : (double)(Succeeded + Failed) / Total;
+    }
 }
